The summary of negotiated algorithms says which key exchange was selected only as an enum value and a name. The enum value folds several fixed Diffie-Hellman groups into one, so a caller who wants to report the actual group, its size, the curve or the hash has to parse the name or repeat the lookup. Let the summary report these directly: hash, fixed group number, size in bits, curve name, and whether the group is agreed only during the exchange. Values that do not apply should read as clearly unset. Existing members must keep their present results.

For the key exchange, the summary class keeps two things, keyExchangeAlgorithm and keyExchangeName. The constructor stores both from its arguments and does nothing more with them. That is enough to say which exchange was picked, but not to say what it consists of without further work by the caller.

The enum value is the weaker of the two. The branch that sets dhGroup to 15 returns DiffieHellmanOakleyGroupSHA512, and the comment about the SHA512 names says that four names share that result and differ only in the group number, 15 to 18. Someone holding only the enum value therefore cannot tell group 15 from group 18. The name still distinguishes them, but then each caller has to interpret a string.

The knowledge is already in this class. xrfqu takes a name and hands back the hash, the group, the key size and the curve name through out parameters, next to the enum value. So the cause is not a missing lookup but that its results never reach the summary. The natural remedy is to let the constructor ask xrfqu once and keep what it returns.

I considered adding constructor parameters for these values, since whoever builds the summary has probably called xrfqu already. That would change a signature used elsewhere in the program and would let the parameters disagree with the name. Deriving them from keyExchangeName avoids both, and it follows a precedent a few lines further down, where the host key hash is derived from the host key name and not from the enum value. The cost is one more run of string comparisons per summary, which is small beside a key exchange.

I do not want to pass the raw group number straight out. Internally it has three meanings: a positive number is a fixed group, 0 means no fixed group, and -1 marks a curve exchange. A caller should not have to learn that convention, so KeyExchangeGroup returns the number only when it is positive and 0 otherwise. The field itself keeps what xrfqu gives, so the distinction stays available inside the class.

That leaves 0 covering several situations: a curve exchange, a group agreed during the exchange, and an unknown name. The curve case is recognisable because KeyExchangeCurveName is set. For the other two I add IsKeyExchangeGroupNegotiated, which is true for DiffieHellmanGroupExchangeSHA1 and DiffieHellmanGroupExchangeSHA256 only. It looks at the stored enum value, because the group number alone cannot separate a group exchange from a name that xrfqu does not know.

The size needs a little more. xrfqu starts with keySize at 0, and the fixed-group branches for groups 2 and 15 never assign it, so exposing it unchanged would give 0 for exchanges whose size is perfectly well known. I could assign keySize in those branches, but other callers of xrfqu may read 0 as meaning that no curve key size applies, and that would still have to be checked. Leaving its results alone and translating the group number in a small private helper is the safer route.

The helper, GetGroupModulusSize, covers the six group numbers in use: 2 is 1024 bits, 14 is 2048, 15 is 3072, 16 is 4096, 17 is 6144 and 18 is 8192. These are published properties of the standard groups and do not depend on the session. Any other number gives 0. KeyExchangeKeySize uses the helper for a positive group and otherwise returns the stored key size. A modulus size and a curve key size are not on one scale, so the documentation has to say that they should not be compared with each other.

Take the name tested in the branch that assigns 15. Today a summary built for it can offer only the enum value, presumably DiffieHellmanOakleyGroupSHA512, and the name itself. With the new members it also gives KeyExchangeGroup 15, KeyExchangeKeySize 3072, a null KeyExchangeCurveName and false for IsKeyExchangeGroupNegotiated, while the stored hash is SHA512. The enum value and the name come out as before.

The first branch is the one likely to surprise people. Its enum value is DiffieHellmanGroup1SHA1, yet it sets dhGroup to 2, so KeyExchangeGroup reports 2 and the size is 1024. That is right, because the SSH name counts differently from the Oakley numbering, but it looks like a slip once the number is public. The comment standing there at present talks about the four SHA512 names, which have nothing to do with this branch. I put an explanation of the 1 versus 2 in its place and move the SHA512 remark to the branch for group 15, where it belongs.

An unknown name falls through to the end of xrfqu, which returns None with a default hash and leaves the other values at 0, 0 and null. The summary then reports group 0, size 0 and no curve. A null name takes the same path, since the tests are plain string comparisons. If the enum argument and the name ever disagreed, the parameters would follow the name, which I accept for the same reason as with the host key hash.

The empty summary matters too. A session object in the program starts out holding idhrp and hands it out through ybmsa, so callers can read these members before anything has been negotiated. Nothing runs the lookup for that instance, so group and size read 0 and the curve name reads null. The group flag should read false there, provided that the enum's default value is None, as it probably is.

For the hash I return SignatureHashAlgorithm by way of jhege.tbuoh, so that callers get a public certificate type and not the cryptography identifier held in the field. The conversion happens when the property is read, so building a summary gains no new way to fail there. How tbuoh treats the default identifier still has to be checked. The documentation says that the value means something only once an exchange has been selected.

Tests should build summaries and pin the group and size for each fixed group, with 2 and 1024 for DiffieHellmanGroup1SHA1 as the deliberate oddity. They should check that a curve exchange gives group 0 together with a curve name and a non-zero size, that both group exchanges set the flag and leave group and size at 0, and that an unknown name does not set the flag. One more check should confirm that xrfqu still hands back key size 0 for a fixed group, since the modulus size belongs to the summary alone.

@@ -28,6 +28,10 @@
 		private bool kexGuessIgnored;
 		private SshKeyExchangeAlgorithm keyExchangeAlgorithm;
 		private string keyExchangeName;
+		private HashingAlgorithmId keyExchangeHashAlgorithm;
+		private int keyExchangeGroup;
+		private int keyExchangeKeySize;
+		private string keyExchangeCurveName;
 		private SshHostKeyAlgorithm hostKeyAlgorithm;
 		private string hostKeyName;
 		private HashingAlgorithmId hostKeyHashAlgorithm;
@@ -200,6 +204,87 @@
 			get
 			{
 				return this.keyExchangeName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the hash algorithm used by the selected key exchange algorithm.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Rebex.Security.Certificates.SignatureHashAlgorithm"/> value
+		/// defined for the selected key exchange algorithm. Only meaningful when
+		/// a key exchange algorithm has been selected.
+		/// </value>
+		public SignatureHashAlgorithm KeyExchangeHashAlgorithm
+		{
+			get
+			{
+				return global::przdo.jhege.tbuoh(this.keyExchangeHashAlgorithm);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the fixed Diffie-Hellman group used by the selected key exchange algorithm.
+		/// </summary>
+		/// <value>
+		/// The Oakley group number, or 0 if the algorithm uses no fixed group.
+		/// <see cref="Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1"/> reports group 2.
+		/// </value>
+		public int KeyExchangeGroup
+		{
+			get
+			{
+				// -1 marks a curve exchange internally; callers only see that there is no fixed group.
+				return this.keyExchangeGroup > 0 ? this.keyExchangeGroup : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Diffie-Hellman group is agreed during the key exchange.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the selected algorithm is a group exchange; otherwise, <b>false</b>.
+		/// </value>
+		public bool IsKeyExchangeGroupNegotiated
+		{
+			get
+			{
+				return this.keyExchangeAlgorithm == SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1
+					|| this.keyExchangeAlgorithm == SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the selected key exchange algorithm in bits.
+		/// </summary>
+		/// <value>
+		/// The modulus size for a fixed Diffie-Hellman group, the key size for an elliptic curve,
+		/// or 0 if the size is not known from the algorithm. Modulus and curve sizes are
+		/// not comparable with each other.
+		/// </value>
+		public int KeyExchangeKeySize
+		{
+			get
+			{
+				if (this.keyExchangeGroup > 0)
+				{
+					return GetGroupModulusSize(this.keyExchangeGroup);
+				}
+				return this.keyExchangeKeySize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the elliptic curve used by the selected key exchange algorithm.
+		/// </summary>
+		/// <value>
+		/// The name of the curve or <see langword="null"/> if the algorithm uses no curve.
+		/// </value>
+		public string KeyExchangeCurveName
+		{
+			get
+			{
+				return this.keyExchangeCurveName;
 			}
 		}
 
@@ -330,15 +415,16 @@
 		internal static SshKeyExchangeAlgorithm xrfqu(string name, out HashingAlgorithmId hashAlgorithm, out int dhGroup, out int keySize, out string curveName)
 		{
 			// Defaults apply to the group-exchange branches, which leave group, key size and curve
-			// unset, since the group is negotiated later.
+			// unset, since the group is negotiated later. Fixed-group branches set only the group;
+			// their modulus size comes from GetGroupModulusSize.
 			dhGroup = 0;
 			keySize = 0;
 			curveName = null;
 			if (name == global::gp.he(4027))
 			{
 				hashAlgorithm = HashingAlgorithmId.SHA1;
-				// Four Diffie-Hellman names share the SHA512 result and differ only in the group
-				// number (15 to 18).
+				// SSH calls this exchange group 1, but the group it uses is number 2 in the Oakley
+				// numbering that the other branches follow.
 				dhGroup = 2;
 				return SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1;
 			}
@@ -357,6 +443,8 @@
 			if (name == global::gp.he(4032))
 			{
 				hashAlgorithm = HashingAlgorithmId.SHA512;
+				// Four Diffie-Hellman names share the SHA512 result and differ only in the group
+				// number (15 to 18).
 				dhGroup = 15;
 				return SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
 			}
@@ -436,6 +524,31 @@
 		}
 
 		/// <summary>
+		/// Returns the modulus size in bits of a fixed Diffie-Hellman group, or 0 for any
+		/// other number.
+		/// </summary>
+		private static int GetGroupModulusSize(int group)
+		{
+			switch (group)
+			{
+				case 2:
+					return 1024;
+				case 14:
+					return 2048;
+				case 15:
+					return 3072;
+				case 16:
+					return 4096;
+				case 17:
+					return 6144;
+				case 18:
+					return 8192;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Maps a host key algorithm name to its enum value; several names map to RSA and to
 		/// Certificate, and unknown names give None.
 		/// </summary>
@@ -515,6 +628,9 @@
 			this.incomingEncryptionName = incomingEncryption.fwral;
 			this.keyExchangeAlgorithm = keyExchange;
 			this.keyExchangeName = keyExchangeName;
+			// The parameters are derived from the name, since one enum value can stand for
+			// several groups.
+			xrfqu(keyExchangeName, out this.keyExchangeHashAlgorithm, out this.keyExchangeGroup, out this.keyExchangeKeySize, out this.keyExchangeCurveName);
 			this.hostKeyAlgorithm = hostKey;
 			this.hostKeyName = hostKeyName;
 			// The signature hash is derived from the host key name, not from the enum value.
